When the sidebar is unpinned, hovering over the collapsed bar opens the feature tree. The tree vanishes the instant the pointer slips past its edge. A slight overshoot while aiming at an item means travelling back to the narrow bar and starting again. Please make a hover-opened tree tolerate brief exits: it should stay open if the pointer returns within a fraction of a second, and close once the pointer has really left. Moving onto the status bar should still close it at once, pinning must never be undone by a late close, and both ways of constructing the view must behave the same.

While the sidebar is unpinned, three pointer handlers drive it. Entering CollapsedMenuBar sets the first column of FeaturesTreeGrid to _lastTreeWidth, shows TreeGrid and hides the bar. Entering the status bar, or leaving TreeGrid, sets the column to 40, hides TreeGrid and shows the bar again. Each handler checks _isPinned first, so none of them acts on a pinned sidebar. The opening half works well. The closing half is what makes the tree awkward to use.

The cause is that TreeGrid.PointerExited collapses straight away. An exit event says only that the pointer is outside the tree right now, not that the user has finished with it. The handler treats those two things as one, so a wobble across the edge counts the same as a deliberate move into the main content. Nothing in the present code gives the user a moment to come back.

A concrete case shows the cost. With the saved width at its starting value of 200, a user opens the tree and aims for an item near its right edge. The pointer reaches roughly x = 205 and then comes back to x = 150 a tenth of a second later. Today the column drops to 40 on the way out, so at x = 150 the pointer is over the content, not over the bar. The user has to go left into the 40-pixel strip to reopen the tree.

Under the new lines the same movement starts a wait of 400 milliseconds at the exit. The pointer enters TreeGrid again after about 100, the wait is cancelled, and the column is still 200 wide with the tree visible. If the pointer instead stays at x = 205, the wait runs out and the column goes to 40, with the bar shown and the tree hidden. The final state matches today's; it only arrives 400 milliseconds later.

I use a DispatcherTimer for the wait. Its Tick runs on the UI thread, so the callback can touch the controls directly, and the file already imports Avalonia.Threading. The obvious alternative is Task.Delay with a cancellation token in an async handler. That needs a new token source for every exit and care over cancelled tasks, all to express something a single timer does with Start and Stop.

Another option would be to keep the immediate collapse and widen the hit area, for instance with padding around the tree. That only moves the edge outwards, and it would cover content that the user may want to click. The hover-opened tree already sits over the content, because the content margin stays at 40 in that state. Waiting for a short time takes no extra space and treats every edge of the tree alike.

The timer repeats by nature, so the collapse has to stop it. I put that in CollapseTree itself, and OpenTree stops it too. Any route that settles the sidebar into one state therefore discards a pending change to the other. This matters most for pinning. A user can leave the tree and pin the sidebar inside the 400 milliseconds. If the timer were still running, it would fold a sidebar that had just been pinned and leave _isPinned at true.

For that reason Pin goes through OpenTree and Unpin goes through CollapseTree, instead of setting the column and the two visibility flags themselves. Those are the same three assignments the hover handlers make, so sharing them is natural. Each method still sets what belongs to it alone: the content margin, the splitter and the pin buttons. The margin has to stay out of the shared methods, because hovering must not shift the content while pinning must.

The status bar keeps its immediate collapse. Entering it is a clear sign that the pointer has moved elsewhere, and nothing is gained by leaving the tree open over it. When the pointer moves from the tree down to the status bar, the exit starts the timer, and the status bar handler then collapses the tree and stops the timer. No second collapse follows from that exit.

There is one ordering I want to be sure about. Hiding TreeGrid while the pointer is over it, as happens when unpinning with the pointer on the tree, probably raises PointerExited after the collapse. The timer then starts with the sidebar already folded. If it runs out, it assigns the values that are already in place and stops. If the user hovers over the bar first, OpenTree stops it, so the stale wait cannot close the newly opened tree.

The two constructors currently hold their own copies of all three handlers, identical apart from comments. Adding the wait to both would mean keeping two copies of a behaviour that now has state. I move the wiring into AttachSidebarHover and call it from each constructor at the point where the handlers are attached now. The pin and unpin click subscriptions stay where they are, since they do not change.

The timer is created in a field initialiser, which runs before either constructor body. CollapseTree uses it, and according to the comment on _isPinned, Unpin already runs during Init, before any hover handler is attached. Creating the timer inside AttachSidebarHover would leave it null at that moment. Stopping a timer that has never started does nothing, so the early call is safe.

Elsewhere in the program, button and menu handlers call Pin and Unpin directly. Both methods keep their names and signatures and end in the same visible state, so those callers need no change. The comment on _isPinned says the bar opens only while hovered, which would no longer be quite right, so I correct it to mention the short time after the pointer leaves. I keep 400 milliseconds as a fixed interval, since a setting would be more than this need justifies.

A test on a headless window should open the tree from the bar, raise an exit, and check that TreeGrid is still visible straight away. Re-entering before 400 milliseconds and then waiting past that time should leave it visible, while not re-entering should end with a column width of 40 and the bar shown. Another case should exit, call Pin and wait, expecting the tree to remain open. The status bar case should expect a collapse with no wait, and all of these should run against both constructors if the browser one can be built in a test.

@@ -86,10 +86,15 @@
         private bool m_IsProjectLoaded = false;
         /// <summary>
         /// True keeps the sidebar open at full width. False collapses it to a 40-pixel bar that
-        /// opens only while hovered. Init calls Unpin, so the value is false once construction
-        /// finishes, even though it starts as true.
+        /// opens only while hovered and for a short moment after the pointer leaves. Init calls
+        /// Unpin, so the value is false once construction finishes, even though it starts as true.
         /// </summary>
         private bool _isPinned = true;
+        /// <summary>
+        /// Runs while a hover-opened tree waits to collapse. It is stopped when the pointer returns
+        /// to the tree and whenever the tree is opened or collapsed by any other route.
+        /// </summary>
+        private readonly DispatcherTimer _treeCollapseTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(400) };
         /// <summary>
         /// Width used to restore the tree when pinning or hovering. Unpin overwrites it only with
         /// widths above 40, so the collapsed width never replaces it. It starts at 200.
@@ -222,39 +227,7 @@
             this.PinButton.Click += (_, __) => Pin();
             UnpinButton.Click += (_, __) => Unpin();
 
-            // While unpinned, hovering the collapsed bar reopens the tree at the saved width.
-            // MainContentWrapper's margin stays at 40 here, unlike in Pin, so the content does not
-            // shift.
-            CollapsedMenuBar.PointerEntered += (_, __) =>
-            {
-                if (!_isPinned)
-                {
-                    FeaturesTreeGrid.ColumnDefinitions[0].Width = _lastTreeWidth;
-                    TreeGrid.IsVisible = true;
-                    CollapsedMenuBar.IsVisible = false;
-                }
-            };
-
-            // Entering the status bar or leaving the tree are the two ways a hover-opened tree
-            // collapses again. Both do nothing while the sidebar is pinned.
-            LorvoraStatusBar.PointerEntered += (_, __) =>
-            {
-                if (!_isPinned)
-                {
-                    FeaturesTreeGrid.ColumnDefinitions[0].Width = new GridLength(40);
-                    TreeGrid.IsVisible = false;
-                    CollapsedMenuBar.IsVisible = true;
-                }
-            };
-            TreeGrid.PointerExited += (_, __) =>
-            {
-                if (!_isPinned)
-                {
-                    FeaturesTreeGrid.ColumnDefinitions[0].Width = new GridLength(40);
-                    TreeGrid.IsVisible = false;
-                    CollapsedMenuBar.IsVisible = true;
-                }
-            };
+            AttachSidebarHover();
         }
 
         /// <summary>
@@ -271,15 +244,13 @@
         {
             _isPinned = true;
 
-            // Restore saved width
-            FeaturesTreeGrid.ColumnDefinitions[0].Width = _lastTreeWidth;
+            // Restore saved width and drop any collapse still waiting from a hover
+            OpenTree();
             // The left margin of the content equals the restored tree width, so the content starts
             // to the right of the tree. With the default of 200, the margin is 200.
             this.MainContentWrapper.Margin = new Thickness(_lastTreeWidth.Value, 0, 0, 0);
 
             // Visibility flags
-            TreeGrid.IsVisible = true;
-            CollapsedMenuBar.IsVisible = false;
             TreeViewSplitter.IsVisible = true;
             PinButton.IsVisible = false;
             UnpinButton.IsVisible = true;
@@ -297,15 +268,11 @@
             {
                 _lastTreeWidth = new GridLength(currentWidth);
             }
-            // Force minimal view
-            FeaturesTreeGrid.ColumnDefinitions[0].Width = new GridLength(40);
+            // Force minimal view: hide the tree and show the collapsed menu bar
+            CollapseTree();
             // The content margin matches the 40-pixel bar, mirroring what Pin does with the full
             // width.
             this.MainContentWrapper.Margin = new Thickness(40, 0, 0, 0);
-            // Hide tree
-            TreeGrid.IsVisible = false;
-            // Show collapsed menu bar
-            CollapsedMenuBar.IsVisible = true;
 
             // Hide splitter
             TreeViewSplitter.IsVisible = false;
@@ -313,6 +280,41 @@
             // Show pin, hide unpin
             PinButton.IsVisible = true;
             UnpinButton.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Attaches the hover behaviour of the unpinned sidebar. Both constructors call it.
+        /// </summary>
+        private void AttachSidebarHover()
+        {
+            // Hovering the collapsed bar reopens the tree at the saved width. The margin of
+            // MainContentWrapper stays at 40 here, unlike in Pin, so the content does not shift.
+            CollapsedMenuBar.PointerEntered += (_, __) => { if (!_isPinned) OpenTree(); };
+
+            // Leaving the tree only starts the wait, and coming back in time cancels it.
+            TreeGrid.PointerExited += (_, __) => { if (!_isPinned) _treeCollapseTimer.Start(); };
+            TreeGrid.PointerEntered += (_, __) => _treeCollapseTimer.Stop();
+            _treeCollapseTimer.Tick += (_, __) => CollapseTree();
+
+            // Entering the status bar collapses a hover-opened tree without waiting.
+            LorvoraStatusBar.PointerEntered += (_, __) => { if (!_isPinned) CollapseTree(); };
+        }
+
+        private void OpenTree()
+        {
+            _treeCollapseTimer.Stop();
+            FeaturesTreeGrid.ColumnDefinitions[0].Width = _lastTreeWidth;
+            TreeGrid.IsVisible = true;
+            CollapsedMenuBar.IsVisible = false;
+        }
+
+        private void CollapseTree()
+        {
+            // The timer repeats until stopped, so one collapse must end the wait.
+            _treeCollapseTimer.Stop();
+            FeaturesTreeGrid.ColumnDefinitions[0].Width = new GridLength(40);
+            TreeGrid.IsVisible = false;
+            CollapsedMenuBar.IsVisible = true;
         }
 
         public MainView(bool isBrowser, string wsAddress, string InitialProjectpath)
@@ -330,34 +332,7 @@
             this.PinButton.Click += (_, __) => Pin();
             UnpinButton.Click += (_, __) => Unpin();
 
-            CollapsedMenuBar.PointerEntered += (_, __) =>
-            {
-                if (!_isPinned)
-                {
-                    FeaturesTreeGrid.ColumnDefinitions[0].Width = _lastTreeWidth;
-                    TreeGrid.IsVisible = true;
-                    CollapsedMenuBar.IsVisible = false;
-                }
-            };
-
-            LorvoraStatusBar.PointerEntered += (_, __) =>
-            {
-                if (!_isPinned)
-                {
-                    FeaturesTreeGrid.ColumnDefinitions[0].Width = new GridLength(40);
-                    TreeGrid.IsVisible = false;
-                    CollapsedMenuBar.IsVisible = true;
-                }
-            };
-            TreeGrid.PointerExited += (_, __) =>
-            {
-                if (!_isPinned)
-                {
-                    FeaturesTreeGrid.ColumnDefinitions[0].Width = new GridLength(40);
-                    TreeGrid.IsVisible = false;
-                    CollapsedMenuBar.IsVisible = true;
-                }
-            };
+            AttachSidebarHover();
         }
 
         /// <summary>
